A checklist item's type can be given as a number or as an enum value, but filling in only one leaves the other at zero, so code that reads the other form treats the item as a different type. Similarly, a location can claim to have a second click while one or both of its coordinates are missing. An item typed in one form should report the same type in both, and a location should claim a second click only when both coordinates are there. Names and fully filled-in data must keep working as they do now.

Two pairs of members here describe one fact each, and both can contradict themselves. On the checklist item, DataType and DataTypeEnum are plain auto-properties, and the comment above them says outright that nothing keeps them equal. On the location, HasClick2 is a free-standing flag next to the nullable Click2U and Click2V, and its comment hands the job of consistency to every writer. The cause is the same in both: the rule lives in a comment, and the class lets a half-written pair through.

The item type matters most, because both forms are in real use. One helper tests item.DataTypeEnum against ChecklistItemDataTypeEnum.Attachment, while another copies item.DataType into a new object. If an item is built with only the int, the enum test silently fails and an attachment is not recognised as one. If it is built with only the enum, the copy carries a type of 0. Neither case raises an error, so the mistake shows up far from where it is made.

The obvious design is one shared field behind both properties, with the last write winning. I decide against it because of how these objects are probably filled: a deserializer assigns each property in turn, and a sender that only fills the int probably still sends the enum as 0. With a shared field that trailing 0 wipes out a good number. So I keep two fields and let each getter fall back to the other one when its own value is 0. Assignment order then has no influence on the result, and an explicit zero behaves like an absent value.

Take an item where DataType is set to 4 and DataTypeEnum is never touched. Today DataType reads 4 and DataTypeEnum reads as the enum's 0 value; afterwards DataTypeEnum reads as the enum value numbered 4. In reverse, with only the enum set to the value numbered 4, DataType reads 0 today and 4 afterwards. When both are set to non-zero values, each getter returns exactly what was assigned, as it does now. When both are 0, both still read 0, so a type that really is numbered 0 is not disturbed.

The fallback has a limit that I want stated in the comment. Changing the type of an item that already has both forms filled still takes two writes, since a non-zero value is never overruled by its partner. Likewise, setting just one form back to 0 no longer reads as 0 while the other holds a type; both have to be cleared. I accept that, because a half-cleared pair is precisely the contradiction I want to stop reporting. Resolving two different non-zero values would mean guessing which writer is right, and I leave that alone.

For the second click, the useful promise is that a true flag means the coordinates can be used. I make the getter require the stored flag and a value in both Click2U and Click2V. With the flag set to true, Click2U at 0.5 and Click2V null, HasClick2 reads true today and false afterwards. Once Click2V gets a value it reads true, even if the flag was assigned first, because the check happens on reading. A coordinate of 0 still counts, since only null means missing.

I do not go the other way and raise the flag from the coordinates alone. A location with both coordinates and the flag at false may be a click that was deliberately switched off, and the class cannot tell that from a forgotten flag. Such a location keeps reading false. The property names, types and public setters stay, so object initializers still compile; serialized output differs only where a pair is incomplete, because the getters now supply the reconciled value.

The opening comment has to follow, as it says the classes hold no logic and that nothing keeps related members consistent. Tests should pin each type form set alone, both set in either order with one at 0, two differing non-zero values, and both left at 0. For the location they should cover the flag with none, one and both coordinates, the flag assigned before them, and coordinates without the flag.

@@ -1,11 +1,13 @@
 /*
- * Plain data-transfer classes with auto-properties and no logic carry project data between the
+ * Plain data-transfer classes, almost all of them auto-properties, carry project data between the
  * service and the app. A checklist gathers most of the others: it holds a location, first and last
  * commit log entries, value items, tasks, a plan report identity, hold-point data,
  * reflected-checklist data and task folders. The plan report identity nests a header, then
  * sub-headers, then items. Property definitions form a tree through their own Children list. The
- * request class collects the many optional filters a view query can carry. Nothing keeps related
- * members consistent, so any code that writes one value of a pair must set the other itself.
+ * request class collects the many optional filters a view query can carry. Two pairs look after
+ * themselves: a second click counts only when both its coordinates are there, and a checklist item
+ * type written in one form can be read in both. Nothing keeps other related members consistent, so
+ * any code that writes one value of such a pair must set the other itself.
  */
 using Realms;
 using System;
@@ -153,11 +155,18 @@
         [DataMember(IsRequired = false)]
         public List<double> ClippingPlaneData { get; set; }
 
-        /// <summary>
-        /// HasClick2 is not derived from Click2U and Click2V, so any writer must keep the flag and
-        /// the coordinates consistent.
-        /// </summary>
-        public bool HasClick2 { get; set; }
+        private bool _hasClick2;
+
+        /// <summary>
+        /// True only when the flag was set and both Click2U and Click2V have a value, so a reader
+        /// that sees true can use the coordinates. The three can be written in any order. Setting
+        /// the coordinates alone does not raise the flag.
+        /// </summary>
+        public bool HasClick2
+        {
+            get { return _hasClick2 && Click2U.HasValue && Click2V.HasValue; }
+            set { _hasClick2 = value; }
+        }
 
         public double? Click2U { get; set; }
         public double? Click2V { get; set; }
@@ -520,11 +529,27 @@
         public int CommitLogID { get; set; }
 
         /// <summary>
-        /// DataType is the raw int and DataTypeEnum is its enum form. Both are stored, and nothing
-        /// here keeps them equal.
-        /// </summary>
-        public int DataType { get; set; }
-        public ChecklistItemDataTypeEnum DataTypeEnum { get; set; }
+        /// DataType is the raw int and DataTypeEnum is its enum form. A form that is 0 counts as
+        /// not set and reads as the other one, so writing either is enough for a new item. To change
+        /// or clear a type that was written in both forms, write both.
+        /// </summary>
+        public int DataType
+        {
+            get { return _dataType != 0 ? _dataType : (int)_dataTypeEnum; }
+            set { _dataType = value; }
+        }
+        public ChecklistItemDataTypeEnum DataTypeEnum
+        {
+            get
+            {
+                return _dataTypeEnum != default(ChecklistItemDataTypeEnum)
+                    ? _dataTypeEnum
+                    : (ChecklistItemDataTypeEnum)_dataType;
+            }
+            set { _dataTypeEnum = value; }
+        }
+        private int _dataType;
+        private ChecklistItemDataTypeEnum _dataTypeEnum;
 
         public string Key { get; set; }
         public string Value { get; set; }
